POST requests get the same retries as every other verb. A 502, a 504, a client-side timeout or a dropped connection all send the body again, up to three more times. Yet the server may already have acted on the first attempt, so a retried POST can create duplicate entries.

POST should be repeated only when the outcome proves the server never acted on it: 408, 429, 503, 599, or a connection that was never established. In every other case the first result should be returned or thrown at once. GET, PUT and DELETE keep their full retries.

Callers will notice two things. A POST that gets 502 or 504 now returns its failure after one attempt. A POST that times out, or whose connection drops after sending, now throws at once.

Today every verb hands its send delegate to SendAndReadAsync. That method always runs it through the single static _retryPolicy. The policy handles any response that IsTransient accepts, any HttpRequestException, and any TaskCanceledException whose token was not cancelled by the caller. It retries up to RetryCount times. So PostAsync and PostAsync<T> are treated exactly like GetAsync. The remark on PostAsync says each attempt sends the request anew. For a GET that is harmless. For a POST it means the JSON body reaches the server again.

The cause is that the retry decision only asks whether the outcome looks transient. It never asks whether repeating the request is safe. Some outcomes are ambiguous. A 502 or 504 from a gateway may come after the upstream server already handled the request. A client timeout surfaces as a TaskCanceledException, and the server may still be working on the body or may have finished it. An HttpRequestException thrown when the connection breaks mid-exchange says nothing about whether the body was processed. If that POST created a record, each retry can create another one.

Some callers post to endpoints named "helpers/" and "HelpersSync/", which very probably store data, so this is not hypothetical for this client. PUT and DELETE address a resource and leave the same state when repeated, and GET reads only. Those three can keep the full policy.

I want a second, narrower policy for POST. It retries only outcomes that show the server turned the request away before acting on it.

On the status side that means 408, 429, 503 and 599:
- 408 says the server never received the complete request.
- 429 and 503 are refusals under load, normally sent before any work is done.
- 599 says a proxy could not reach the server at all.

502 and 504 stay out because the server behind the gateway may have answered too late or failed after committing. 500 was already not retried and stays that way.

On the exception side only connection failures that happen before a byte is sent qualify. On the .NET Framework HttpClient these probably arrive as an HttpRequestException wrapping a WebException with status ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure. On newer runtimes the inner exception is probably a SocketException with ConnectionRefused, HostNotFound or TryAgain. Checking both costs a few lines and needs a using for System.Net.Sockets. Any other inner exception returns false, which is the conservative answer. Client timeouts are not handled by the POST policy at all.

Polly's HandleResult predicate cannot see the Polly context, so I cannot ask the existing policy which verb it is serving. I could pass a flag through the context and re-check it in the predicate, but the predicate signature does not allow that.

I also considered building a policy per call. That throws away the comment's point that policies are stateless and shared.

Two static policies, both built on the same delay and on-retry callbacks, are the simplest fit. Both run GetRetryDelay and OnRetryAsync, so a retried POST waits and logs exactly like a retried PUT, and the previous response is still disposed before the next attempt.

SendAndReadAsync and SendAndReadAsync<T> each gain a retryPolicy parameter ahead of send. Each verb names its policy explicitly at the call site, so the choice sits next to the HTTP method it belongs to rather than being derived from a string.

The documentation has to follow. The header comment claims one process-wide policy. The PostAsync remark promises retries of transient failures. PutAsync, PutAsync<T> and DeleteAsync inherit that remark through inheritdoc, which would now describe the wrong behaviour for them. PUT and DELETE therefore get their own remark, PutAsync<T> inherits from PutAsync, and PostAsync<T>'s summary states that it shares the limited retries. The SendAndReadAsync summary also needs the case of a transient status that the policy does not retry at all, which now reaches the failure branch after one attempt. IsTransient's summary should say it is the GET, PUT and DELETE list.

First example: PostAsync("helpers/", model, ct) receives a 502 on the first attempt.
- Today, _retryPolicy matches it through IsTransient. The call is logged, the response is disposed, and the body is sent again, up to RetryCount more times. If the first request did create the helper, each later success can add a duplicate.
- Afterwards, IsRejectedBeforeProcessing returns false for 502 and the response comes straight back. The caller gets a failure whose message comes from DescribeFailure, "Server error" for a 502. The failure probably still carries the 502 status and a true transient flag, since the failure-filling code keeps asking IsTransient. A caller can therefore still tell that trying later might help, but the decision is its own.

Second example: the same POST gets a 503.
- Both before and after, it is retried with the shared delay callback, so any Retry-After handling applies unchanged.

A PutAsync that gets a 504 behaves exactly as today. It still runs under _retryPolicy.

Edge cases. A POST whose client timeout fires now throws TaskCanceledException after the first attempt instead of after the last one. A caller that already catches it sees the same type, only sooner. A caller-cancelled token was never retried, and still is not.

An HttpRequestException without an inner exception, or with an unrecognised one, is rethrown at once for POST. That is intended: not knowing whether the request left is exactly the case where retrying is unsafe.

If a 408, 429, 503 or 599 persists, the POST policy behaves like the old one: after RetryCount retries the last response is returned and takes the failure branch.

Nothing changes in URL building, authentication, pooling or the failure texts.

Tests should pin down several things with a stub HttpMessageHandler through the internal constructor:
- A POST answered with 502, then 200, is sent once and returns the 502 failure.
- A POST answered with 503, then 200, is sent twice and succeeds.
- A PUT answered with 502, then 200, is sent twice.
- A POST whose handler throws HttpRequestException wrapping a WebException with ConnectFailure is retried.
- A POST whose handler throws one wrapping ReceiveFailure surfaces after a single call.
- A handler that throws TaskCanceledException without caller cancellation is retried for GET but not for POST.

@@ -3,8 +3,10 @@
  * instance holds an HttpClient that is either shared through HttpClientPool for one server,
  * credential and settings combination, or built over a caller-supplied handler and owned. Every
  * verb builds its path from WebApiControllerUrl and hands a send delegate to SendAndReadAsync,
- * which runs it under one process-wide Polly retry policy. A non-success final response becomes a
- * failure object carrying the status and body text, while a success body is deserialized as the
+ * which runs it under one of two process-wide Polly retry policies: GET, PUT and DELETE retry
+ * every transient outcome, while POST retries only outcomes showing that the server never acted
+ * on the request. A non-success final response becomes a failure object carrying the status and
+ * body text, while a success body is deserialized as the
  * response envelope.
  */
 using BookingPluginAddIn.Core.WebApi;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using static System.String;
@@ -41,7 +44,10 @@
 
         protected static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(WebApiClient));
 
-        // Policies are stateless, so one shared instance serves every request of this process.
+        // Policies are stateless, so one shared instance of each serves every request of this
+        // process. GET, PUT and DELETE may be repeated without changing the result, so every
+        // transient outcome is retried for them, including a timeout or a dropped connection
+        // after the request went out.
         private static readonly RetryPolicy<HttpResponseMessage> _retryPolicy = Policy
             .HandleResult<HttpResponseMessage>(IsTransient)
             .Or<HttpRequestException>()
@@ -51,6 +57,18 @@
                 (attempt, outcome, context) => GetRetryDelay(attempt, outcome),
                 (outcome, delay, attempt, context) => OnRetryAsync(outcome, delay, attempt));
 
+        // A POST that reached the server may already have created a record, so repeating it after
+        // a 502, a 504, a client timeout or a connection lost mid-exchange could store it twice.
+        // Only outcomes showing that the server never acted on the request are retried here;
+        // everything else is returned or rethrown after the first attempt.
+        private static readonly RetryPolicy<HttpResponseMessage> _nonIdempotentRetryPolicy = Policy
+            .HandleResult<HttpResponseMessage>(IsRejectedBeforeProcessing)
+            .Or<HttpRequestException>(IsConnectionNotEstablished)
+            .WaitAndRetryAsync(
+                RetryCount,
+                (attempt, outcome, context) => GetRetryDelay(attempt, outcome),
+                (outcome, delay, attempt, context) => OnRetryAsync(outcome, delay, attempt));
+
         /// <summary>
         /// Prefix that BuildUrl puts before every relative URL; a null value counts as empty. It
         /// belongs to this instance even when the HttpClient is pooled.
@@ -86,46 +104,58 @@
         }
 
         /// <remarks>
-        /// Retries transient failures with exponential backoff; each attempt sends the request anew.
+        /// POST is not idempotent, so a retry happens only when the server turned the request away
+        /// before acting on it or the connection was never established; each retry sends the
+        /// request anew after the usual backoff. A 502, a 504, a client timeout or a connection
+        /// lost after sending is reported after the first attempt, because the server may already
+        /// have stored the body.
         /// </remarks>
         public Task<WebApiResponse> PostAsync(string url, object inputObject, CancellationToken cancellationToken)
         {
             string requestUrl = BuildUrl(url);
 
             return SendAndReadAsync(
+                _nonIdempotentRetryPolicy,
                 ct => _httpClient.PostAsJsonAsync(requestUrl, inputObject, ct),
                 cancellationToken);
         }
 
         /// <summary>
-        /// Follows the same path as the untyped overload, but a success body is read as a typed
-        /// envelope.
+        /// Follows the same path as the untyped overload, including its limited retries, but a
+        /// success body is read as a typed envelope.
         /// </summary>
         public Task<WebApiResponse<T>> PostAsync<T>(string url, object inputObject, CancellationToken cancellationToken)
         {
             string requestUrl = BuildUrl(url);
 
             return SendAndReadAsync<T>(
+                _nonIdempotentRetryPolicy,
                 ct => _httpClient.PostAsJsonAsync(requestUrl, inputObject, ct),
                 cancellationToken);
         }
 
-        /// <inheritdoc cref="PostAsync(string, object, CancellationToken)"/>
+        /// <remarks>
+        /// PUT replaces a resource, so repeating it is harmless: every transient status, client
+        /// timeout and connection failure is retried with exponential backoff, and each attempt
+        /// sends the request anew.
+        /// </remarks>
         public Task<WebApiResponse> PutAsync(string url, object inputObject, CancellationToken cancellationToken)
         {
             string requestUrl = BuildUrl(url);
 
             return SendAndReadAsync(
+                _retryPolicy,
                 ct => _httpClient.PutAsJsonAsync(requestUrl, inputObject, ct),
                 cancellationToken);
         }
 
-        /// <inheritdoc cref="PostAsync(string, object, CancellationToken)"/>
+        /// <inheritdoc cref="PutAsync(string, object, CancellationToken)"/>
         public Task<WebApiResponse<T>> PutAsync<T>(string url, object inputObject, CancellationToken cancellationToken)
         {
             string requestUrl = BuildUrl(url);
 
             return SendAndReadAsync<T>(
+                _retryPolicy,
                 ct => _httpClient.PutAsJsonAsync(requestUrl, inputObject, ct),
                 cancellationToken);
         }
@@ -139,17 +169,22 @@
             string requestUrl = BuildUrl(url, args);
 
             return SendAndReadAsync<T>(
+                _retryPolicy,
                 ct => _httpClient.GetAsync(requestUrl, ct),
                 cancellationToken);
         }
 
-        /// <inheritdoc cref="PostAsync(string, object, CancellationToken)"/>
+        /// <remarks>
+        /// Deleting the same resource twice leaves the same state, so this retries every transient
+        /// outcome the way PUT does; each attempt sends the request anew.
+        /// </remarks>
         public Task<WebApiResponse> DeleteAsync(string url, CancellationToken cancellationToken,
             params object[] args)
         {
             string requestUrl = BuildUrl(url, args);
 
             return SendAndReadAsync(
+                _retryPolicy,
                 ct => _httpClient.DeleteAsync(requestUrl, ct),
                 cancellationToken);
         }
@@ -162,16 +197,19 @@
         }
 
         /// <summary>
+        /// The verb passes retryPolicy according to whether repeating its request is safe.
         /// ExecuteAsync hands cancellationToken to the send delegate. If the last allowed attempt
-        /// ends in a handled exception, that exception is rethrown, and unhandled ones escape at
-        /// once. A transient status that outlasts the retries comes back as the final response and
-        /// takes the failure branch; the using block disposes it.
+        /// ends in a handled exception, that exception is rethrown, and exceptions the policy does
+        /// not handle escape at once. A transient status that outlasts the retries, or that the
+        /// policy does not retry at all, comes back as the final response and takes the failure
+        /// branch; the using block disposes it.
         /// </summary>
         private async Task<WebApiResponse> SendAndReadAsync(
+            RetryPolicy<HttpResponseMessage> retryPolicy,
             Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
         {
             using (HttpResponseMessage response =
-                   await _retryPolicy.ExecuteAsync(send, cancellationToken).ConfigureAwait(false))
+                   await retryPolicy.ExecuteAsync(send, cancellationToken).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
                 {
@@ -188,10 +226,11 @@
         }
 
         private async Task<WebApiResponse<T>> SendAndReadAsync<T>(
+            RetryPolicy<HttpResponseMessage> retryPolicy,
             Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
         {
             using (HttpResponseMessage response =
-                   await _retryPolicy.ExecuteAsync(send, cancellationToken).ConfigureAwait(false))
+                   await retryPolicy.ExecuteAsync(send, cancellationToken).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
                 {
@@ -291,8 +330,8 @@
             => outcome.Exception != null ? outcome.Exception.Message : $"HTTP {(int)outcome.Result.StatusCode}";
 
         /// <summary>
-        /// 500 is not retried. 429 and 599 have no member in the enum, so their names come from
-        /// HttpRetryMessageHandler.
+        /// Statuses retried for GET, PUT and DELETE. 500 is not retried. 429 and 599 have no member
+        /// in the enum, so their names come from HttpRetryMessageHandler.
         /// </summary>
         private static bool IsTransient(HttpResponseMessage response)
             => response.StatusCode == HttpStatusCode.RequestTimeout ||
@@ -301,5 +340,40 @@
                response.StatusCode == HttpStatusCode.ServiceUnavailable ||
                response.StatusCode == HttpStatusCode.GatewayTimeout ||
                response.StatusCode == HttpRetryMessageHandler.NetworkConnectTimeout;
+
+        /// <summary>
+        /// Statuses that say the server turned a request away before acting on it, so even a POST
+        /// can be sent again: 408 (the request never arrived in full), 429 and 503 (refused under
+        /// load) and 599 (a proxy could not reach the server). 502 and 504 are left out because
+        /// the server behind a gateway may already have handled the request.
+        /// </summary>
+        private static bool IsRejectedBeforeProcessing(HttpResponseMessage response)
+            => response.StatusCode == HttpStatusCode.RequestTimeout ||
+               response.StatusCode == HttpRetryMessageHandler.TooManyRequests ||
+               response.StatusCode == HttpStatusCode.ServiceUnavailable ||
+               response.StatusCode == HttpRetryMessageHandler.NetworkConnectTimeout;
+
+        /// <summary>
+        /// True when the connection failed before any byte of the request was sent: the host or
+        /// proxy name could not be resolved or the connection was refused. A connection dropped
+        /// later also raises HttpRequestException, but then the server may have received the body.
+        /// </summary>
+        private static bool IsConnectionNotEstablished(HttpRequestException exception)
+        {
+            var webException = exception.InnerException as WebException;
+            if (webException != null)
+                return webException.Status == WebExceptionStatus.ConnectFailure ||
+                       webException.Status == WebExceptionStatus.NameResolutionFailure ||
+                       webException.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+
+            var socketException = exception.InnerException as SocketException;
+            if (socketException != null)
+                return socketException.SocketErrorCode == SocketError.ConnectionRefused ||
+                       socketException.SocketErrorCode == SocketError.HostNotFound ||
+                       socketException.SocketErrorCode == SocketError.TryAgain;
+
+            // Without a recognisable cause the request may have left, so it is not repeated.
+            return false;
+        }
     }
 }
